The transformation form can be opened with its values already filled in, but only when all six are supplied. If a caller knows the origin product, warehouse and quantity but not the destination, everything it passes is silently dropped and the user retypes it. The process cannot be supplied at all.

Let a caller supply any subset of the values, and optionally the process by name. Supplied values should behave as they do today, with the cursor starting on the first of the six still missing. An unregistered process name should be reported, not selected. Opening with no values, or all six, must work as now.

The Load handler of this form guards its whole preset section with one condition that joins six null checks with &&. Only when `productoOrigen`, `almacenOrigen`, `cantidadOrigen`, `productoDestino`, `almacenDestino` and `cantidadDestino` are all non-null does it copy them into the editors and run the four Validated handlers. One missing value is enough to skip everything, and nothing tells the caller or the user that this happens.

That rule is awkward for what the form does. A transformation has two sides, and another screen usually knows one of them well: the goods at hand, the warehouse they sit in and how many there are. What they turn into is often the decision the user opens this form to make. I know the program creates this form from a supplier delivery note screen and also lists it by class name for the main menu, so both the prefilled and the blank opening matter.

The process has a different gap. `carga_combo` fills the combo with the `Nombre` of each transformation and stops there, so a caller has no public field through which to say which one applies. The comment beside that code says the combo's text later becomes the phase description and the process name, so the value matters in the saved order and is worth being able to supply.

For the six values I replace the single condition with a decision per value. A small helper, `aplica_preset`, receives an editor and a string, writes the string when it is not null, and returns whether it did so. Load keeps that answer for the two articles and the two warehouses, because those are the four with a Validated handler to run. The quantities have no such call today, so their answers are not needed.

I considered simply wrapping each assignment and its handler in its own if. That would interleave them: the origin article would be validated before the destination texts are in place. Today every text is set first, and then the handlers run with the articles ahead of the warehouses. I keep that order exactly, so a caller that supplies all six gets the same assignments and the same calls in the same sequence as now.

Take a caller that sets origin product "A100", origin warehouse "01" and origin quantity "5", and leaves the other three null. Under the present condition the first null destination value makes the whole test false, no editor is touched and only the combo is loaded. With the new code the three origin editors receive "A100", "01" and "5", `edtartiO_Validated` and `edtalmaO_Validated` run, and the destination editors are left alone with their handlers unrun.

Not running the handlers for missing values is deliberate. Calling `edtartiD_Validated` for an article nobody supplied would put an empty code through a handler meant for a field the user has left. The test for a missing value stays null and not empty, because a caller passing an empty string alongside five other values has it applied today and should keep that. Validating an unsupplied field can wait until the user actually visits it.

A partly filled form also raises the question of where the user should start. `enfoca_primer_pendiente` looks at the six presets in the order product, warehouse, quantity, origin side first, and makes the editor of the first null one the active control. In the example above that is `edtartiD`. If all six are null, or none is, it leaves the active control untouched, so the menu opening and the fully prefilled opening keep their usual starting point. I call it last in Load, once the handlers have run and the combo is loaded.

For the process I add one public string, `procesoTransformacion`, and resolve it inside `carga_combo`. It cannot be handled with the other presets, because the combo is cleared and filled afterwards and the name has to be checked against the loaded entries. The comparison ignores case, and what goes into the combo is the registered spelling. With a registered name "Corte", a caller passing "corte" ends up with "Corte" selected, whereas now there is no way to ask for it and the combo is only filled with names.

An unknown name needs care. Writing it into the combo anyway could let an unregistered process reach the saved order, and ignoring it would repeat the silent dropping I am trying to remove. So a name with no match shows a message that includes it and leaves the combo without a selection made on the caller's behalf. A null or empty name means the caller has no preference and produces no message. The process does not take part in the focus rule, which concerns only the six editors, so a caller that supplies just a process sees the usual starting focus.

The existing public fields keep their names and types, and the new one is optional, so current callers still compile. The one behaviour that differs for them is the intended one: a caller that passes only some of the six now sees those applied. The comments also have to follow, since both the opening description and the summary above the fields speak of the six strings as an all-or-nothing set.

A test should pin down four openings. With no presets, no text is written, no Validated handler is called from Load and the focus is not moved. With all six, the texts and handler order match today's. With only the origin side, the origin is validated, the destination is untouched and `edtartiD` is active; a gap in the middle, such as a missing origin quantity alone, should land on `edtcantO`. Finally, the process should be checked with a name differing only in case, with an unregistered name and with none. I still have to check on screen that the focus set during Load survives until the form appears, as the base form probably has its own start-up behaviour.

@@ -1,8 +1,8 @@
 /*
  * Records a transformation, turning a quantity of one product taken from one warehouse into a
  * quantity of another product put into another warehouse, as a production order created already
- * started and finished. A caller may preset the six public strings; Load then copies them into the
- * editors and runs the same Validated handlers a user triggers by leaving each field. Those
+ * started and finished. A caller may preset any of the public strings; Load then copies the given
+ * ones into the editors and runs the same Validated handlers a user triggers by leaving a field. Those
  * handlers load the origin and destination products into fields that the lot buttons and
  * btnrealiza read later. The lot dialogs fill the two lot lists, and btnrealiza checks every
  * input, asks for confirmation, saves the order records in dependency order and then posts the
@@ -19,8 +19,8 @@
     public partial class frmtransformacion : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Preset values for the editors; Load uses them only when all six are non-null, so setting
-        /// just some of them has no effect.
+        /// Preset values for the editors; each one is optional. Load applies those that are
+        /// non-null and leaves the other editors untouched for the user to fill in.
         /// </summary>
         public string productoOrigen;
         public string almacenOrigen;
@@ -28,6 +28,11 @@
         public string productoDestino;
         public string almacenDestino;
         public string cantidadDestino;
+        /// <summary>
+        /// Optional name of the transformation to preselect in the process combo; it has to be one
+        /// of the registered transformations, ignoring case. Null or empty means no preference.
+        /// </summary>
+        public string procesoTransformacion;
 
         List<string> Seleccionados_Series_O = new List<string>();
         List<string> Seleccionados_Series_D = new List<string>();
@@ -57,22 +62,35 @@
 
         private void frmtransformacion_Load(object sender, EventArgs e)        
         {
-            // The articles are validated before the warehouses, and the process combo is loaded
-            // whether or not the presets were applied.
-            if (productoOrigen != null && almacenOrigen != null && cantidadOrigen != null && productoDestino != null && almacenDestino != null && cantidadDestino != null)
-            {
-                edtartiO.Text = productoOrigen;
-                edtalmaO.Text = almacenOrigen;
-                edtcantO.Text = cantidadOrigen;
-                edtartiD.Text = productoDestino;
-                edtalmaD.Text = almacenDestino;
-                edtcantD.Text = cantidadDestino;
+            // All the texts are set before any handler runs, and the articles are validated before
+            // the warehouses. The process combo is loaded whether or not there were presets.
+            bool hay_artiO = aplica_preset(edtartiO, productoOrigen);
+            bool hay_almaO = aplica_preset(edtalmaO, almacenOrigen);
+            aplica_preset(edtcantO, cantidadOrigen);
+            bool hay_artiD = aplica_preset(edtartiD, productoDestino);
+            bool hay_almaD = aplica_preset(edtalmaD, almacenDestino);
+            aplica_preset(edtcantD, cantidadDestino);
+            if (hay_artiO)
                 edtartiO_Validated(sender, e);
+            if (hay_artiD)
                 edtartiD_Validated(sender, e);
+            if (hay_almaO)
                 edtalmaO_Validated(sender, e);
+            if (hay_almaD)
                 edtalmaD_Validated(sender, e);
-            }
             carga_combo();
+            enfoca_primer_pendiente();
+        }
+
+        /// <summary>
+        /// Copies a preset into its editor and tells whether there was one; a null preset leaves
+        /// the editor as it is.
+        /// </summary>
+        private bool aplica_preset(Control editor, string valor)
+        {
+            if (valor == null) return false;
+            editor.Text = valor;
+            return true;
         }
 
 
@@ -86,10 +104,20 @@
             BusinessObjects.ErpTransformacionesCollection tran = new BusinessObjects.ErpTransformacionesCollection();
             tran.LoadAll();
 
+            string encontrado = null;
             foreach (BusinessObjects.ErpTransformaciones trans in tran)
             {
                 cmbproceso.Items.Add(trans.Nombre);
-            }
+                if (encontrado == null && string.Equals(trans.Nombre, procesoTransformacion, StringComparison.CurrentCultureIgnoreCase))
+                    encontrado = trans.Nombre;
+            }
+
+            // The registered spelling is the one selected; an unknown name is reported and never
+            // written into the combo.
+            if (encontrado != null)
+                cmbproceso.Text = encontrado;
+            else if (!string.IsNullOrEmpty(procesoTransformacion))
+                MessageBox.Show("No existe el proceso de transformación " + procesoTransformacion);
         }
 
         /// <summary>
@@ -117,6 +145,21 @@
                     edtalmaD_ButtonClick(edtalmaD, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// When only part of the six values was preset, makes active the first editor, origin side
+        /// first, that the user still has to fill in.
+        /// </summary>
+        private void enfoca_primer_pendiente()
+        {
+            string[] presets = { productoOrigen, almacenOrigen, cantidadOrigen, productoDestino, almacenDestino, cantidadDestino };
+            Control[] editores = { edtartiO, edtalmaO, edtcantO, edtartiD, edtalmaD, edtcantD };
+            // With nothing preset, or with everything, the form keeps its usual starting focus.
+            if (Array.TrueForAll(presets, p => p == null)) return;
+            int primero = Array.FindIndex(presets, p => p == null);
+            if (primero >= 0)
+                ActiveControl = editores[primero];
         }
 
         private void edtartiO_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
